The helpers that stamp times and watermarks, compose bullets, overlays and double icons, and recolour images leave the temporary GDI+ objects they create undisposed: fonts, paths, brushes, pens, text formats, drawing surfaces, image attributes and an intermediate bullet bitmap. The watermark search is the worst, creating a new font for every size it tries. Native memory therefore grows with each processed image until the garbage collector catches up. Each of these helpers should release its temporary objects before it returns, while pictures, return values and images passed in by callers stay exactly as they are.

These helpers wrap native GDI+ resources, and several of them create such resources and then simply let the references go. Finalizers do free them eventually, but the managed wrappers are tiny, so the garbage collector sees almost no pressure while the native side grows. For a library that processes images one after another, that is the wrong trade. The objects in question are only needed within one call, so each method knows exactly when it is finished with them.

AddWaterMark is the clearest case. It first creates a Tahoma font of size 40 that is never used for anything, because the loop overwrites the variable on its first pass. The loop then creates a bold font for each size from 200 downward and stops at the first one whose rotated bounding box fits the image. Every rejected font is dropped without disposal, and so is the one that is finally used, along with the StringFormat and the SolidBrush.

Take a text whose first fitting size is 120. The present code creates 81 fonts in the loop, for sizes 200 to 120, plus the unused one at size 40, which makes 82 undisposed fonts for one watermark. If nothing fits, the loop runs through all 200 sizes and leaves 201 fonts behind. With the new code, size 120 is still chosen after the same 81 attempts, but the 80 rejected fonts are disposed as soon as they are measured, and the chosen one goes once the text is drawn.

I move the size search into a private method that returns a font the caller owns. Disposing in place inside the loop would also work, but the variable would then sometimes hold a font to keep and sometimes one to throw away, and the closing using block would need a separate declaration. With a method, ownership is plain: a rejected font dies where it is rejected, a fitting font is returned, and AddWaterMark holds it in a using statement.

The fallback needs care. Today, if no size satisfies the test, the variable still holds the size 1 font from the last pass and the text is drawn with that. I keep this result by letting the search stop after size 2 and returning a size 1 font unconditionally. Whether size 1 would have fitted or not makes no difference, since both cases already end with it. The comparison itself stays strict in both directions, so a text that exactly equals the image height is still rejected.

Sine and cosine depend only on the angle, so I compute them once before the search instead of on every pass. The formula is the same, so the numbers are the same. The search also has to run before RotateTransform, as it does now, so that measuring happens on an unrotated surface. For a 400 x 300 image the text is still centred on the point 250 along the rotated axis, which is the image centre.

AddTimeStamp creates a font, a path, a format, a brush and a pen, and disposes none of them. I put all five into stacked using statements around the drawing. It also measures the text into a variable that nothing reads, and I drop that call because it contributes nothing to the result. For an image 1920 pixels wide the anchor is still (1888, 32) with far alignment, the fill still comes before the 0.5 outline, and the font size is still 64.

CreateMultiImage_64x32 opens a separate Graphics for the left and the right picture directly inside the draw expression, so there is not even a variable to dispose. I give each one a using block. Moving both draws into the earlier block that fills the background would also work, but it would reindent the whole method for no gain in output. The left picture still lands at column 0 and the right one at column 33, and a null picture still leaves its side transparent.

CreateImageWithOverlayBullet leaks more than a drawing surface, because the bullet it builds is a full 32-bit bitmap that nobody else ever sees. Both the bullet and the Graphics get released once the bullet has been painted. A 12 x 12 bullet still goes to (20, 20), and the base image is returned as the same instance. Creating the bullet still happens before the Graphics is opened, so a null base image still fails at the same point as it does now.

In CreateImageWithOverlayImage the ownership is different, and that distinction matters. The overlay arrives as a parameter and probably comes from a shared set of icons, so disposing it would break the next use. Only the Graphics opened on the base image belongs to this method, and only that goes into a using block. The base image is returned to the caller and must stay alive too.

For the bullet text I build the StringFormat through the constructor that takes the format flags and set the two alignments inside the using block. That reads better than an object initializer squeezed into the using header. NoWrap and NoClip are still set and both alignments are still centred, so the text is laid out as before.

Colorize and MakeGrayscale each leave an ImageAttributes object behind. I stack it with the Graphics they already dispose, so both are released after the draw. The matrices stay as they are: colouring to pure red still writes (1, 0, 0) into the last row and passes alpha through, and the grey weights remain .3, .59 and .11. In both methods the new bitmap belongs to the caller and is deliberately left alone.

Exceptions deserve a look. AddTimeStamp and AddWaterMark swallow every error, and using blocks do not change that; they only make sure the objects are freed on the way to the catch. The one gap I accept is the search: if measuring itself throws, the font of that pass is left to its finalizer. That is at most one object, and wrapping each pass in its own try block would make the loop harder to read. The caller I know of outside this class asks only for a 1000-pixel thumbnail, which goes through none of these methods.

Tests should pin down that the pictures do not change: a time stamp, a watermark and a bullet compared pixel by pixel with the present output on the same machine, since fonts differ between systems. A long text on a very small image should exercise the size 1 fallback. For ownership, a test should use the overlay passed to CreateImageWithOverlayImage again after the call, along with the returned image, and expect both to work. Running AddWaterMark repeatedly on one bitmap while watching native memory would show the real gain.

@@ -189,26 +189,29 @@
             {
                 using (Graphics g = Graphics.FromImage(image))
                 {
-                    Point point;
                     float fontSize = 64;
-                    Font font = new Font("Tahoma", fontSize, FontStyle.Bold);
-                    SizeF textSize = g.MeasureString(text, font, int.MaxValue);
-                    GraphicsPath path = new GraphicsPath();
-                    StringFormat format = new StringFormat();
-                    // Far alignment makes the anchor point the right end of the text, so the text
-                    // ends 32 pixels from the right edge and starts 32 pixels below the top.
-                    format.Alignment = StringAlignment.Far;
-                    format.LineAlignment = StringAlignment.Near;
-
-                    point = new Point(image.Width - 32, 32);
-
-                    //add the text to the path in preparation
-                    path.AddString(text, font.FontFamily, (int)FontStyle.Bold, fontSize, point, format);
-
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-                    g.FillPath(new SolidBrush(color), path);
-                    g.DrawPath(new Pen(borderColor, 0.5f), path);
+                    Point point = new Point(image.Width - 32, 32);
+
+                    using (Font font = new Font("Tahoma", fontSize, FontStyle.Bold))
+                    using (GraphicsPath path = new GraphicsPath())
+                    using (StringFormat format = new StringFormat())
+                    using (Brush brush = new SolidBrush(color))
+                    using (Pen pen = new Pen(borderColor, 0.5f))
+                    {
+                        // Far alignment makes the anchor point the right end of the text, so the
+                        // text ends 32 pixels from the right edge and starts 32 pixels below the
+                        // top.
+                        format.Alignment = StringAlignment.Far;
+                        format.LineAlignment = StringAlignment.Near;
+
+                        //add the text to the path in preparation
+                        path.AddString(text, font.FontFamily, (int)FontStyle.Bold, fontSize, point, format);
+
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+                        g.FillPath(brush, path);
+                        g.DrawPath(pen, path);
+                    }
                 }
             }
             catch { }
@@ -231,8 +234,6 @@
             {
                 using (Graphics g = Graphics.FromImage(image))
                 {
-                    Font font = new Font("Tahoma", 40);
-
                     double aspectRatio = (double)image.Height / (double)image.Width;
                     // The angle of the diagonal in degrees; for a 400 x 300 image atan(0.75) gives
                     // about 36.87 degrees.
@@ -241,42 +242,25 @@
                     // 400 x 300 gives sqrt(250000) / 2 = 250.
                     double diagonalLength = Math.Sqrt(image.Height * image.Height + image.Width * image.Width) / 2d;
 
-                    // Sizes are tried from 200 downward and the loop stops at the first that fits;
-                    // if none fits, the font is left at size 1 from the last pass.
-                    for (int i = 200; i > 0; i--)
+                    // The font is chosen before the coordinate system is rotated, so the text is
+                    // measured unrotated.
+                    using (Font font = CreateWaterMarkFont(g, text, image.Size, rotationAngle))
+                    using (StringFormat stringFormat = new StringFormat())
+                    using (Brush brush = new SolidBrush(color))
                     {
-                        font = new Font("Tahoma", i, FontStyle.Bold);
-                        SizeF stringSize = g.MeasureString(text, font, int.MaxValue);
-
-                        double sin = Math.Sin(rotationAngle * (Math.PI / 180));
-                        double cos = Math.Cos(rotationAngle * (Math.PI / 180));
-                        double widthSin = sin * stringSize.Width;
-                        double heightCos = cos * stringSize.Height;
-                        double heightSin = sin * stringSize.Height;
-                        double widthCos = cos * stringSize.Width;
-
-                        // The rotated text's bounding box must fit inside the image. At 36.87
-                        // degrees (sin 0.6, cos 0.8) a 300 x 50 text needs 180 + 40 = 220 < 300
-                        // high and 30 + 240 = 270 < 400 wide, so it fits.
-                        if (widthSin + heightCos < image.Height && heightSin + widthCos < image.Width)
-                        {
-                            break;
-                        }
+                        stringFormat.Alignment = StringAlignment.Center;
+                        stringFormat.LineAlignment = StringAlignment.Center;
+
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+                        // After rotating the coordinate system by the diagonal angle, the point
+                        // (half-diagonal, 0) lies at the image centre: 250 rotated by 36.87 degrees
+                        // is (200, 150) for a 400 x 300 image.
+                        g.RotateTransform((float)rotationAngle);
+
+                        // Centre alignment on both axes puts the middle of the text on that point.
+                        g.DrawString(text, font, brush, new Point((int)diagonalLength, 0), stringFormat);
                     }
-
-                    StringFormat stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-                    // After rotating the coordinate system by the diagonal angle, the point
-                    // (half-diagonal, 0) lies at the image centre: 250 rotated by 36.87 degrees is
-                    // (200, 150) for a 400 x 300 image.
-                    g.RotateTransform((float)rotationAngle);
-
-                    // Centre alignment on both axes puts the middle of the text on that point.
-                    g.DrawString(text, font, new SolidBrush(color), new Point((int)diagonalLength, 0), stringFormat);
                 }
             }
             catch { }
@@ -299,12 +283,11 @@
             // bitmap.
             Image result = new Bitmap(image.Width, image.Height);
 
-            ImageAttributes ia = new ImageAttributes();
-
             float r = (float)(toColor.R) / 255;
             float g = (float)(toColor.G) / 255;
             float b = (float)(toColor.B) / 255;
 
+            using (ImageAttributes ia = new ImageAttributes())
             using (Graphics graphics = Graphics.FromImage(result))
             {
                 // The first three rows are all zero, so the source red, green and blue are
@@ -350,7 +333,10 @@
             if (leftImage != null)
             {
                 // Draw the new image onto the old image
-                Graphics.FromImage(OutputImage).DrawImage(leftImage, 0, 0, 32, 32);
+                using (Graphics gfx = Graphics.FromImage(OutputImage))
+                {
+                    gfx.DrawImage(leftImage, 0, 0, 32, 32);
+                }
             }
 
             // The right image is scaled to 32 x 32 and drawn starting at column 33; a null right
@@ -358,7 +344,10 @@
             if (rightImage != null)
             {
                 // Draw the new image onto the old image
-                Graphics.FromImage(OutputImage).DrawImage(rightImage, 33, 0, 32, 32);
+                using (Graphics gfx = Graphics.FromImage(OutputImage))
+                {
+                    gfx.DrawImage(rightImage, 33, 0, 32, 32);
+                }
             }
 
             return OutputImage;
@@ -402,14 +391,13 @@
                 {
                     // NoWrap and NoClip keep the text on one line and let it run past the box
                     // instead of being wrapped or cut.
-                    StringFormat sf = new StringFormat()
+                    using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
                     {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Center,
-                        FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip
-                    };
-
-                    g.DrawString(text, font, brush, rectangle, sf);
+                        sf.Alignment = StringAlignment.Center;
+                        sf.LineAlignment = StringAlignment.Center;
+
+                        g.DrawString(text, font, brush, rectangle, sf);
+                    }
                 }
             }
 
@@ -475,13 +463,14 @@
         {
 
             // Bild mit Kreis mit Text erzeugen
-            Image ovlImage = CreateBulletImage(size, text, font, foreColor, backColor, borderColor, alpha);
-
-            // Image ovlImage auf Image image zeichnen
-            Graphics graphic = Graphics.FromImage(baseImage);
-            // The offset 32 - size places the bullet in the bottom-right of a 32 x 32 area; a 12 x
-            // 12 bullet lands at (20, 20).
-            graphic.DrawImage(ovlImage, 32 - size.Width, 32 - size.Height, size.Width, size.Height);
+            using (Image ovlImage = CreateBulletImage(size, text, font, foreColor, backColor, borderColor, alpha))
+            using (Graphics graphic = Graphics.FromImage(baseImage))
+            {
+                // Image ovlImage auf Image image zeichnen
+                // The offset 32 - size places the bullet in the bottom-right of a 32 x 32 area; a
+                // 12 x 12 bullet lands at (20, 20).
+                graphic.DrawImage(ovlImage, 32 - size.Width, 32 - size.Height, size.Width, size.Height);
+            }
 
             return baseImage;
         }
@@ -506,8 +495,11 @@
             Size ovlSize = ovlImage.Size;
 
             // Image ovlImage auf Image image zeichnen
-            Graphics graphic = Graphics.FromImage(baseImage);
-            graphic.DrawImage(ovlImage, location.X, location.Y, ovlSize.Width, ovlSize.Height);
+            // The overlay belongs to the caller and is not disposed here.
+            using (Graphics graphic = Graphics.FromImage(baseImage))
+            {
+                graphic.DrawImage(ovlImage, location.X, location.Y, ovlSize.Width, ovlSize.Height);
+            }
 
             return baseImage;
         }
@@ -814,6 +806,7 @@
 
             //get a graphics object from the new image
             using (Graphics g = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
             {
                 //create the grayscale ColorMatrix
                 ColorMatrix colorMatrix = new ColorMatrix(new float[][]
@@ -825,8 +818,6 @@
                             new float[] {0, 0, 0, 0, 1}
                     });
 
-                //create some image attributes
-                ImageAttributes attributes = new ImageAttributes();
                 //set the color matrix attribute
                 attributes.SetColorMatrix(colorMatrix);
 
@@ -896,6 +887,42 @@
             return midPoint;
         }
 
+        /// <summary>
+        /// Returns the largest bold Tahoma font from size 200 down whose text, rotated by the given
+        /// angle in degrees, fits into the image; the caller must dispose the returned font.
+        /// </summary>
+        private static Font CreateWaterMarkFont(Graphics g, string text, Size imageSize, double rotationAngle)
+        {
+            double sin = Math.Sin(rotationAngle * (Math.PI / 180));
+            double cos = Math.Cos(rotationAngle * (Math.PI / 180));
+
+            // Sizes are tried from 200 downward and the search stops at the first that fits.
+            for (int i = 200; i > 1; i--)
+            {
+                Font font = new Font("Tahoma", i, FontStyle.Bold);
+                SizeF stringSize = g.MeasureString(text, font, int.MaxValue);
+
+                double widthSin = sin * stringSize.Width;
+                double heightCos = cos * stringSize.Height;
+                double heightSin = sin * stringSize.Height;
+                double widthCos = cos * stringSize.Width;
+
+                // The rotated text's bounding box must fit inside the image. At 36.87 degrees (sin
+                // 0.6, cos 0.8) a 300 x 50 text needs 180 + 40 = 220 < 300 high and 30 + 240 = 270
+                // < 400 wide, so it fits a 400 x 300 image.
+                if (widthSin + heightCos < imageSize.Height && heightSin + widthCos < imageSize.Width)
+                {
+                    return font;
+                }
+
+                // A rejected size is released at once, so only one font is alive at a time.
+                font.Dispose();
+            }
+
+            // Size 1 is the last resort and is used whether it fits or not.
+            return new Font("Tahoma", 1, FontStyle.Bold);
+        }
+
         #endregion
     }
 }
